The field devices entry in the navigator groups impeller devices, impeller types, dynamic devices and static kits, but outside code can only work with the group as a whole. Its caption is always empty, and the counts live in the captions of the four child adapters, which nothing outside the class can reach. When the group is marked changed or invalid, a view cannot show which of the four is responsible. Let a view bind to each child adapter separately, for its caption with count and its own state. The group's behaviour and existing callers must stay as they are.

The class holds four CollectionBaseInfoAdapterVM children and presents itself as one navigator entry. The four are private readonly fields, and no public member hands them out. SetCollections binds each of them with showCount set to true, and the comment there says that each child's caption carries its own count. The Caption of the group returns string.Empty. So the work of producing four counted captions is done, but a view holding the group gets only the empty one.

The same gap affects state. The group is marked changed if any child has changes, and invalid if any child is invalid. That is right for a summary marker, but it loses the identity of the child. A user who sees the group marked invalid has four candidates and no hint. The information already sits in the children, so the need is access, not new calculation.

The simplest remedy is to make the children public properties with a private setter. ViewNavigatorVM exposes this group in just that form, through its FieldDevInfo property, so a binding path can go from the navigator to the group and on to a child. I take the property names from the present field names without the underscore: ImpellerDevInfo, ImpellerTypeDevInfo, DynZndDevTareInfo and StatZndKitInfo. Nobody has to learn a second vocabulary.

One alternative is to put the four counts into the group's own Caption. That would change text that the class deliberately keeps empty, and it would still not say which child is invalid. Another is a summary string on the group naming the troubled children. Its refresh would depend on whether UpdateBindings also announces a property the base class knows nothing about, which would have to be checked first. Exposing the children avoids that question: each property always returns the same object, so the group has nothing to announce, and each child probably refreshes its own caption and state as any other adapter of that type does.

I could also keep the readonly fields and put a forwarding getter over each. That preserves the readonly guarantee, but it leaves two members for every child. With a private setter only this class can assign the properties, and the constructor is the only place that does so. I accept that small loss and state in a comment that the instances are never replaced, because a binding relies on it. The array of children stays private: its order is arbitrary by its own comment, and handing it out would turn that order into something views depend on.

Take a case where the shared data holds three impeller devices and no static kits. Under the present lines SetCollections binds both collections with counts on, the group's Caption is the empty string, and the two child captions cannot be read from outside. Under the new lines Caption is still the empty string, while ImpellerDevInfo.Caption carries the count for the three devices and StatZndKitInfo.Caption carries its own. How a count of zero is worded is up to the child adapter, and I do not touch it.

Now take a case where only the static kit collection is invalid. Today the group is invalid and that is all a view can learn. Afterwards the group is still invalid, StatZndKitInfo.IsValid is false, and IsValid on the other three is true, so a marker can sit beside the right line. The properties are assigned in the constructor, so they are non-null even before SetCollections runs, and a view that binds early gets an adapter with no collection yet.

There is one consequence to be aware of. A public child also lets outside code call SetCollection on it directly, which goes around the rule that binding goes only through SetCollections. Preventing that would need a narrower read-only type, which seems heavy for this purpose, so I keep the rule in the header comment and put the description of the exposed children beside it. The constructor comment compares the array order with field declaration order, and it has to speak of properties once the fields are gone. The Caption comment should also point to where the counts can now be read.

Existing use is unaffected: the navigator creates the group with no arguments and calls SetCollections, and both keep their signatures. A test should pin down that the four properties are non-null and distinct after construction, that they return the same instances after SetCollections, and that each one is bound to its own collection. The last check matters most, since all four share one type and the compiler would not notice two of them being swapped. It should also assert that the group's Caption is still empty.

@@ -4,7 +4,9 @@
  * validity state are aggregated from the children: any child with changes marks the group changed,
  * and any invalid child marks it invalid. A state change in a child refreshes this object's
  * bindings. Binding goes only through SetCollections, which pulls every collection from the shared
- * data.
+ * data. The four children are exposed as properties, so that a view can show the caption, count
+ * and state of each one and tell which of them makes the group changed or invalid. They are
+ * meant for reading only.
  */
 using System;
 using System.Linq;
@@ -16,21 +18,32 @@
     public sealed class FieldDevicesInfoAdapterVM : CollectionBaseInfoAdapterVM
     {
         private readonly CollectionBaseInfoAdapterVM[] _fieldDevicesColl;
-        private readonly CollectionBaseInfoAdapterVM _impellerDevInfo;
-        private readonly CollectionBaseInfoAdapterVM _impellerTypeDevInfo;
-        private readonly CollectionBaseInfoAdapterVM _dynZndDevTareInfo;
-        private readonly CollectionBaseInfoAdapterVM   _statZndKitInfo;
+
+        // The child adapters are created once in the constructor and never replaced, so a view can
+        // bind to them at any time, even before SetCollections has been called.
+
+        // Impeller devices: caption with count, change and validity state.
+        public CollectionBaseInfoAdapterVM ImpellerDevInfo { get; private set; }
+
+        // Impeller types: caption with count, change and validity state.
+        public CollectionBaseInfoAdapterVM ImpellerTypeDevInfo { get; private set; }
+
+        // Dynamic devices: caption with count, change and validity state.
+        public CollectionBaseInfoAdapterVM DynZndDevTareInfo { get; private set; }
+
+        // Static kits: caption with count, change and validity state.
+        public CollectionBaseInfoAdapterVM StatZndKitInfo { get; private set; }
 
         public FieldDevicesInfoAdapterVM()
         {
-            // Array order differs from field declaration order; it has no effect, since the array
-            // is only used for uniform loops and Any/All checks.
+            // Array order differs from property declaration order; it has no effect, since the
+            // array is private and only used for uniform loops and Any/All checks.
             _fieldDevicesColl = new[]
                                     {
-                                        _impellerDevInfo  = new CollectionBaseInfoAdapterVM(),
-                                        _dynZndDevTareInfo = new CollectionBaseInfoAdapterVM(),
-                                        _impellerTypeDevInfo = new CollectionBaseInfoAdapterVM(),
-                                        _statZndKitInfo = new CollectionBaseInfoAdapterVM()
+                                        ImpellerDevInfo = new CollectionBaseInfoAdapterVM(),
+                                        DynZndDevTareInfo = new CollectionBaseInfoAdapterVM(),
+                                        ImpellerTypeDevInfo = new CollectionBaseInfoAdapterVM(),
+                                        StatZndKitInfo = new CollectionBaseInfoAdapterVM()
                                     }; 
             foreach (var it in _fieldDevicesColl)
                 it.CollStateChanged += OnCollectionStateChanged;    
@@ -52,10 +65,10 @@
             var sharedData = VMLocator.ModelStatic.SharedData;
             // Unlike the lab and colorimeter groups, these children show counts (showCount true),
             // so each child's caption carries its own count.
-            _impellerDevInfo.SetCollection(sharedData.ImpellerDeviceCollectionViewModel, true);
-            _impellerTypeDevInfo.SetCollection(sharedData.ImpellerDeviceTypeCollectionVM, true);
-            _dynZndDevTareInfo.SetCollection(sharedData.DynZndDeviceCollectionVM, true);
-            _statZndKitInfo.SetCollection(sharedData.StatZndKitCollectionVM, true);
+            ImpellerDevInfo.SetCollection(sharedData.ImpellerDeviceCollectionViewModel, true);
+            ImpellerTypeDevInfo.SetCollection(sharedData.ImpellerDeviceTypeCollectionVM, true);
+            DynZndDevTareInfo.SetCollection(sharedData.DynZndDeviceCollectionVM, true);
+            StatZndKitInfo.SetCollection(sharedData.StatZndKitCollectionVM, true);
             UpdateBindings();   
         }
 
@@ -78,7 +91,8 @@
 
         public override string Caption
         {
-            // Always empty; the counts appear only on the child adapters.
+            // Always empty; the counts appear only on the child adapters, which a view reaches
+            // through ImpellerDevInfo, ImpellerTypeDevInfo, DynZndDevTareInfo and StatZndKitInfo.
             get { return string.Empty; }
         }
     }
